The default language for a job can be one that nobody can choose. GetLangs and GetLangsCreateNewJob offer activated languages only, but GetDefaultLang returns the customer's language, or else the user's report language, without checking that it is activated. A caller that preselects the default may then hold a value missing from its own list.

GetDefaultLang should return the customer's language if it is activated, else the report language if that is activated, else the first activated language by name. With no activated language at all, it should still return the report language. The language lists themselves must not change.

GetDefaultLang ends in a single expression, customerLcid ?? CurrentUser.ReportLCID. The only thing that can turn down the customer's language is a null, and nothing can turn down the report language. Both list methods, by contrast, join Langs to LanguageActivateds on LCID, so a language without a row there never reaches a caller. The lists and the default therefore follow two different rules about which languages count.

The two rules part ways as soon as a language is not activated while a customer or a user still refers to it. The default is then an LCID that is absent from the list meant to go with it. A client that binds the list and selects the default probably ends up with an empty selection, or stores a language that was never on offer. I infer that client behaviour, but the mismatch follows from the queries alone.

Take activated languages English (1033) and German (1031), a customer with 1030 and a user whose report language is 1033. Today customerLcid is 1030, it is not null, and 1030 comes back although neither list contains it. Under the new lines 1030 fails the activation check, 1033 passes it, and the result is 1033. If the customer has 1031 instead, the answer is 1031 both before and after, since the first check succeeds at once.

A second case shows why two checks are not enough. With the same two activated languages, let the customer have no language and the user's report language be 1030. Today the result is 1030. The report language needs the same test as the customer's, and when it fails too I still want a usable answer, so I take the first activated language by LangName. That gives 1033, as English sorts before German. Sorting by name matches both lists, so this last resort is the entry at their top.

There remains the case where nothing is activated. The method returns a plain int, and a test in the program already pins that return type on the GetDefaultLang invoke operation, so I don't want to switch to a nullable result to signal "none". Throwing would be a harsh new outcome for callers that get a number today. Returning the report language keeps the present answer when there is no customer language, and it is still the user's own preference. One consequence should be stated plainly: with an empty activation table, a customer's language no longer wins, because it is not activated either.

I could instead leave the service alone and have each client check the default against its list. That would spread the rule over every caller, and each would have to invent its own fallback. Another option is a second operation beside the present one, but then the existing one would go on giving unusable answers. The method's purpose is to propose a language for a job, so the check belongs inside it, under its current name and signature.

The default now needs the same notion of "activated" that the two lists spell out separately. Writing the join a third time would invite the very drift I am removing, so I move it into one private query, GetActivatedLangs, and let both lists and the default build on it. A private method is not exposed as a domain operation, so clients see no new entry point. The activation test itself becomes a small private IsActivatedLang, used for the customer's language and the report language alike.

The lists have to come out exactly as before. GetLangsCreateNewJob still orders by LangName and projects LCID and LangName. GetLangs still returns a composable query of Lang entities in name order; its detour through an anonymous type holding both rows goes away, because the shared query already yields the language itself. The inner join stays an inner join, so an LCID entered twice in LanguageActivateds still yields its language twice. That is an oddity, but not the one in question, and for the default it does no harm: an existence test and a first row are both indifferent to repeats.

On types, the value from the customer is nullable and is unwrapped only after HasValue. The check takes an int, which suits both that value and the report language, as the method already returns either of them as an int. For the first activated language I cast to int? inside the query, so an empty result gives null instead of 0, and the final ?? can tell the two apart. The price is up to three more small queries per call, and just one in the ordinary case where the customer's language is activated. For a single lookup per job that seems fair.

A test should pin down five situations: customer language activated; customer language not activated but report language activated; customer language null with the report language activated; neither activated, expecting the first by name; and no activated languages, expecting the report language. One more check that both lists return the same rows in the same order would guard the shared query. The comments that describe the default also need to follow, as they promise only the old two-step choice.

@@ -1,7 +1,8 @@
 /*
  * Serves languages to authenticated "Employee" clients and limits reads to languages that have a
  * row in the activated-languages table. Inserts, updates and deletes are queued on the shared data
- * context. It also picks a default language for a job from the job's customer.
+ * context. It also picks a default language for a job, preferring the language of the job's
+ * customer and keeping to activated languages as long as there are any.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -19,12 +20,9 @@
     {
         public IList<Lang> GetLangsCreateNewJob()
         {
-            // The inner join keeps only activated languages, sorted by name. An LCID that appears
-            // twice in LanguageActivateds would yield that language twice.
+            // Only activated languages, sorted by name.
             var langsCreateNewJob =
-                from lang in DataContext.Langs
-                join langActived in DataContext.LanguageActivateds
-                    on lang.LCID equals langActived.LCID
+                from lang in GetActivatedLangs()
                 orderby lang.LangName
                 select new {lang.LCID, lang.LangName};
             // The rows are copied into new Lang objects that hold only LCID and LangName, and the
@@ -40,20 +38,31 @@
 
         public IQueryable<Lang> GetLangs()
         {
-            var query =
-                from lang in DataContext.Langs
-                join langActivated in DataContext.LanguageActivateds
-                    on lang.LCID equals langActivated.LCID
+            // Callers get a composable query that keeps the activated-language filter.
+            var results =
+                from lang in GetActivatedLangs()
                 orderby lang.LangName
-                select new {lang, langActivated};
-            // Projecting back to the Lang entity gives callers a composable query that keeps the
-            // activated-language filter.
-            var results = from x in query
-                               select x.lang;
+                select lang;
 
             return results;
         }
         
+        // The one definition of "activated" for the lists and the default language. The inner join
+        // drops languages without a row in LanguageActivateds. An LCID that appears twice there
+        // would yield that language twice. The rows come in no particular order.
+        private IQueryable<Lang> GetActivatedLangs()
+        {
+            return from lang in DataContext.Langs
+                   join langActivated in DataContext.LanguageActivateds
+                       on lang.LCID equals langActivated.LCID
+                   select lang;
+        }
+
+        private bool IsActivatedLang(int lcid)
+        {
+            return GetActivatedLangs().Any(lang => lang.LCID == lcid);
+        }
+
         public void InsertLang(Lang lang)
         {
             DataContext.Langs.InsertOnSubmit(lang);
@@ -71,7 +80,8 @@
             DataContext.Langs.DeleteOnSubmit(lang);
         }
 
-        // The language of the job's customer, else the user's report language.
+        // The language of the job's customer, else the user's report language, else the first
+        // activated language by name. A language that is not activated is passed over.
         [Invoke]
         public int GetDefaultLang(int jobId)
         {
@@ -83,9 +93,24 @@
                                    join c in DataContext.Custs on p.RessID equals c.CustId
                                    where j.JobID == jobId
                                    select c.LCID).FirstOrDefault();
-            // For example, if the customer's LCID is null or the job has no customer, the user's
-            // ReportLCID is returned instead.
-            return customerLcid ?? CurrentUser.ReportLCID;
+            if (customerLcid.HasValue && IsActivatedLang(customerLcid.Value))
+            {
+                return customerLcid.Value;
+            }
+
+            int reportLcid = CurrentUser.ReportLCID;
+            if (IsActivatedLang(reportLcid))
+            {
+                return reportLcid;
+            }
+
+            // Neither language can be chosen, so take the one at the top of the language lists. The
+            // cast to int? gives null, not 0, when no language is activated at all; the user's
+            // ReportLCID is returned then.
+            int? firstActivatedLcid = (from lang in GetActivatedLangs()
+                                       orderby lang.LangName
+                                       select (int?)lang.LCID).FirstOrDefault();
+            return firstActivatedLcid ?? reportLcid;
         }
     }
 }
